A control taken out of the scroll viewport's content is still tracked by it. If it is placed elsewhere and gets focus, the viewport can scroll although nothing inside it was focused, and a control taken out and put back is tracked twice. Only controls currently inside the content should trigger focus scrolling, each once per focus change, so the panel never moves for unrelated input.

ObserveFocus hooks GotFocus to RevealFocusedControl, hooks ControlAdded so that later children are picked up, and then walks the current children to do the same for each. Nothing in that walk listens for a child leaving. The tracking therefore only grows: once a control has been part of the content, it keeps its subscription for as long as it exists, wherever it lives afterwards. RevealFocusedControl does not make up for this. Its opening check turns away a sender that is not a control, the content itself, and a control without focus, but it never asks whether the control still sits under the content.

Take a text box that is moved from the content to some other panel. Today it still carries one RevealFocusedControl handler, so when it takes focus it passes that check and this viewport probably goes on to adjust its offset for something it no longer holds. With the removal handled, the count is zero and nothing runs. Now take a row that is removed and put back twice, as probably happens when a list such as the layers one is reordered. It is hooked at the start and again on each return, so today it ends with three GotFocus handlers and three ControlAdded handlers. The second figure matters too, because one child added to that row would then be observed three times over. With each departure undone, both counts stay at one.

I could instead have RevealFocusedControl check that the control is still inside the content. That would stop the stray scrolling, but the duplicates would remain, and so would the references that keep the viewport reachable from controls it has let go. ControlRemoved is the natural partner of the ControlAdded hook already in use, and it puts the cleanup at the moment the relationship ends.

The undoing has to mirror the hooking exactly. It must walk all descendants, since a removed container takes its children along and each of them has its own handlers. It must also drop ControlAdded and ControlRemoved, otherwise a container living elsewhere would go on enrolling whatever is added to it. A move between two containers inside the content works out by itself: the old parent raises ControlRemoved, the new one raises ControlAdded, and the control ends up tracked once. Disposing a child on its own also takes it out of its parent, so that path is covered. The constructor comment describes how tracking grows, so it should say how it shrinks as well.

A test should pin down that focusing a control moved out of the content leaves ScrollOffset alone, for a direct child and for one nested in a removed container. It should also confirm that a control removed and added back is still revealed on focus, because dropping too much would be as wrong as dropping nothing. Counting handlers directly is awkward, so the repeated case may be easier to check through the event's invocation list. No public member changes, so callers have nothing to adapt.

@@ -88,7 +88,8 @@
         Controls.Add(_scrollbar);
         _content.Layout += ContentLayout;
         // Focus tracking covers the content, all its current descendants, and any added later
-        // through ControlAdded.
+        // through ControlAdded. Descendants that are taken out again are dropped through
+        // ControlRemoved.
         ObserveFocus(_content);
     }
 
@@ -324,6 +325,7 @@
     {
         control.GotFocus += RevealFocusedControl;
         control.ControlAdded += ObserveAddedControl;
+        control.ControlRemoved += ObserveRemovedControl;
         foreach (WinForms.Control child in control.Controls)
         {
             ObserveFocus(child);
@@ -335,6 +337,29 @@
         if (eventArgs.Control is { } child)
         {
             ObserveFocus(child);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ObserveFocus for a control and all its descendants, so that a control living outside
+    /// the content no longer scrolls this panel, and one that returns is not tracked twice.
+    /// </summary>
+    void UnobserveFocus(WinForms.Control control)
+    {
+        control.GotFocus -= RevealFocusedControl;
+        control.ControlAdded -= ObserveAddedControl;
+        control.ControlRemoved -= ObserveRemovedControl;
+        foreach (WinForms.Control child in control.Controls)
+        {
+            UnobserveFocus(child);
+        }
+    }
+
+    void ObserveRemovedControl(object? sender, WinForms.ControlEventArgs eventArgs)
+    {
+        if (eventArgs.Control is { } child)
+        {
+            UnobserveFocus(child);
         }
     }
 
